While the socket login is in progress, the rest of the game cannot tell how far it has got. The public-key, session-key and login requests all go out without leaving any trace, so a login screen that is waiting can only show that it waits, not for what or for how long. Please let callers ask which of these three requests was made last on the current connection and how many milliseconds ago. A new connection must start from a clean state. What is sent, and when, must stay as it is.

The class comment already describes the awkward part. Each request takes a pooled packet and hands it to SocketManager.Send without checking the result, and a request made while another packet is still sending is dropped there. From outside, a dropped login request and a slow server look the same. The public-key request is the least visible of the three, because it goes out from the connect callback and no caller asks for it directly.

So the need is for a small piece of state about the handshake, and this class is the natural owner, since it builds all three requests. SocketProtocol calls RequestCrytoKey2 and RequestLogin, but the callback is private to this class. A record kept by callers would therefore miss the first step, or would have to be guessed from the connect event.

I add a nested enum with None, PublicKey, CryptKey and Login, a LastHandshakeStep property and a MillisecondsSinceStep property. Nesting the enum keeps a fairly general name out of the SytaTo namespace. The user info request and the ping leave the step alone. SocketManager calls RequestPing, probably on a regular basis, and if pings counted they would restart the clock and hide the step a screen is interested in.

I considered raising an event on each step instead of offering properties. The trouble is where it would have to fire. If it fires before Send, a subscriber that throws stops the request from going out; if it fires after Send, it can arrive late. Plain properties cannot interfere with the handshake, and a screen that redraws every frame can simply read them. I also considered resending a step automatically after a delay, but that changes what the server receives, which is a different decision and not needed in order to show progress.

The step is marked just before the packet goes to Send, once its fields are written. If I marked it afterwards, a quick reply handled elsewhere could already have marked the following step, and the late mark would put the older one back. The price is that the step means a request was made, not that it was delivered. Because Send may drop a packet and its result is not looked at, I say this in the property's comment, so that nobody reads Login as proof that the server has the login request.

Reconnecting is the case that is easiest to get wrong. Suppose a connection has reached Login, drops and opens again. If the pool then returns null, no public-key request is made, and without a reset the property would go on saying Login with an ever larger age. For that reason the callback sets the step to None as its first action, before it asks for a packet. When a packet is available, None is replaced by PublicKey almost at once.

For the age I use Environment.TickCount, not the wall clock, since a player or the system can change the clock during a login. TickCount is a signed int that eventually wraps to negative values, so the difference is taken in an unchecked context and cast to uint before it is returned as a long. It cannot turn negative; it starts again from zero after roughly 49 days, which does not matter for a login. While the step is None, the age is 0, because there is no request to measure from.

Take a connection that opens at tick 10000 with a packet available, and a screen that looks at tick 13500. Today the request goes out and there is nothing to read. With the new members, LastHandshakeStep is PublicKey and MillisecondsSinceStep is 3500. Near the wrap, a step marked at tick 2147483000 and read at tick -2147483296 gives 1000, where a plain comparison of the two numbers would suggest that time had run backwards.

Two limits remain. Reading the property through Instance creates the object if nobody has touched it, so a screen that does so only after the connection is open sees None, in line with the rule in the class comment about touching Instance early. I also take it that the requests and the screen probably run on the same thread, which still has to be checked. If they do not, the tick is written before the step and both are single int-sized values, so I expect a stale reading for a moment at worst, not a broken one.

A test should pin down that the step is None with age 0 before any connection, that a connect event leads to PublicKey, and that RequestCrytoKey2 and RequestLogin move it to CryptKey and Login. It should also check that a ping after the login leaves both the step and its starting time alone, and that a connect event with an empty pool brings Login back to None. The packets need a check too: their fields and order are untouched, since the only new call beside them records local state.

@@ -3,7 +3,8 @@
  * subscribes to the connect event, so Instance must be touched before a connection opens for the
  * public-key request to go out automatically. Each request takes a pooled send packet and hands it
  * to SocketManager.Send without checking the result. A request made while another packet is still
- * sending is therefore dropped there.
+ * sending is therefore dropped there. The handshake request made last, and its age, can be read
+ * from LastHandshakeStep and MillisecondsSinceStep, for example to show the progress of a login.
  */
 using System;
 using UObject = UnityEngine.Object;
@@ -17,9 +18,26 @@
     {
         public const string SESS_ID = "sessid";
 
+        /// <summary>
+        /// The requests of the login handshake, in the order in which they are normally made.
+        /// </summary>
+        public enum HandshakeStep
+        {
+            // Nothing has been requested on the current connection.
+            None,
+            PublicKey,
+            CryptKey,
+            Login
+        }
+
         static SocketRequest instance;
 
         GameUser gameUser;
+
+        HandshakeStep lastStep = HandshakeStep.None;
+
+        // Environment.TickCount at the moment lastStep was set.
+        int lastStepTick;
 
         SocketRequest()
         {
@@ -41,8 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// The handshake request made last on the current connection. It tells that the request was
+        /// made, not that it arrived, because Send may drop a packet. The user info request and the
+        /// ping do not change it.
+        /// </summary>
+        public HandshakeStep LastHandshakeStep
+        {
+            get { return lastStep; }
+        }
+
+        /// <summary>
+        /// Milliseconds since LastHandshakeStep was requested, or 0 while that is None.
+        /// </summary>
+        public long MillisecondsSinceStep
+        {
+            get
+            {
+                if (lastStep == HandshakeStep.None)
+                    return 0;
+
+                // TickCount wraps to negative values, the unsigned difference stays right.
+                return unchecked((uint)(Environment.TickCount - lastStepTick));
+            }
+        }
+
+        void MarkStep(HandshakeStep step)
+        {
+            lastStepTick = Environment.TickCount;
+            lastStep = step;
+        }
+
         void OnSocketConnectCallback(CustomEvent evt)
         {
+            // A new connection starts over, even when no packet is free for the request below.
+            MarkStep(HandshakeStep.None);
 
             NetPacket packet = NetPacketPool.Instance.GetSendPacket();
             if (packet == null)
@@ -57,6 +108,9 @@
 			packet.Protocol = SocketProtocol.PROTO_REQ_PUBLIC_KEY;
 			packet.WriteULong(accid);
 			packet.WriteLong(TimeUtil.GetTimeStamp(true));
+
+			// Marked before Send, so that a quick reply cannot be overtaken by this older step.
+			MarkStep(HandshakeStep.PublicKey);
 			SocketManager.Instance.Send(packet, 0);
 			#endregion
 
@@ -104,6 +158,8 @@
             packet.WriteInt(cryptData.Length);
             packet.WriteBytes(cryptData);
 
+            MarkStep(HandshakeStep.CryptKey);
+
             SocketManager.Instance.Send(packet, 0);
 
             // The new key and IV are installed only after the packet has been passed to Send.
@@ -132,6 +188,8 @@
             packet.WriteInt(1);
             packet.WriteString(CProtocol.GetSessId());
 
+            MarkStep(HandshakeStep.Login);
+
 			SocketManager.Instance.Send(packet, 0);
 		}
 
